The multi-line text editor only really works for string properties. Any other value, such as a number, an enum or a type with its own converter, opens an empty dialog, and whatever comes back is returned as a raw string. Cancelling is unsafe too: the unchanged display text still goes through the reverse conversion, so for non-string values it turns into null. The editor should show non-string values as text and turn accepted text back into a real value. Cancelling, or closing a read-only dialog, must leave the value exactly as it was. Text that cannot be converted back should be reported to the user and leave the property unchanged, instead of throwing out of the editor.

Today EditValue turns the incoming value into a display string with ConvertToDisplayString. The base version of that is `value as string`, so every non-string value becomes null. The comment in EditValue says so: the dialog opens empty. The private ShowDialog returns either the dialog's text or, when the user does not press OK, the string it was given. EditValue then passes that string through ConvertFromDisplayString in every case, and the base version returns the string as it is.

Two problems follow. The editor can only be attached sensibly to string properties. And cancel is not a real cancel. Take an Int32 property holding 42. The dialog opens empty and the user presses Cancel. ShowDialog returns the display string, which is null, and EditValue returns null. The property grid is handed null where 42 used to be. If the user types "17" and presses OK, EditValue returns the string "17", not the number 17. The comment above the final return even admits that a cancelled edit still runs through the conversion.

The property descriptor already carries the right tool for this job, its TypeConverter. I want the base conversion hooks to use it. ConvertToDisplayString keeps its current answer for strings and for null. For anything else it asks the converter whether it can write a string, and if so it uses ConvertToString with the context. ConvertFromDisplayString asks the converter whether it can read a string, and if so it uses ConvertFromString. Otherwise it returns the text as before. Both hooks stay protected virtual, so subclasses that already override them, the test editor derived from this class for one, keep their own behaviour.

I need a rule for when the converter is consulted. If the property type is string, the converter is a StringConverter, and the text should be kept exactly as typed. If the property type is object, the stock converter cannot turn text into anything useful, and routing through it would only risk changing today's result. So a small private helper returns no converter for string and object properties, and returns the descriptor's Converter for everything else. With a property typed object that holds an int, the dialog still opens empty, exactly as today. I am not changing that case.

For cancel, the cleanest fix is to make the private ShowDialog say whether the dialog was accepted. It becomes a bool method with an out parameter for the text. EditValue returns the original value untouched whenever the dialog was not accepted. I prefer this to comparing the result string with the display string. A user can press OK without changing anything, and for a lossy converter that should still count as an accepted edit. Only the explicit result from the dialog tells the two cases apart. The SuppressMessage attribute and the lambda that captures the context for ValidateDisplayString stay as they are.

A read-only dialog gets the same treatment. The user cannot have changed anything meaningful there, and running the text back through a converter could only degrade the value. With the default hooks today, a read-only non-string value would come back as null even after OK. So EditValue returns the original value when the dialog was cancelled or the arguments say ReadOnly.

Conversion back can fail. "abc" for an Int32 property is the obvious case. The number converters wrap the FormatException in a plain Exception, so catching only FormatException would miss the most common case. I route the call through a private wrapper that catches Exception. It rethrows OutOfMemoryException and ThreadAbortException, and for anything else it calls a new protected virtual hook and returns the original value. ThreadAbortException needs the System.Threading import. The base hook shows an error message box titled with the property's display name. The message includes the converter's message, so the user learns why the text was rejected.

The hook is protected virtual for testability as much as anything. A test editor can override it to record the failure instead of popping up a real message box. It also lets a host route the message through its own UI service.

This is a behaviour change that subclass authors will notice. Before, an exception thrown by an overridden ConvertFromDisplayString escaped EditValue. Now it is caught, reported through the hook, and the old value is kept. I think that is what a property grid wants, since an exception out of a type editor is not something the grid handles gracefully. The summary of ConvertFromDisplayString should say that throwing is the supported way to reject text.

I considered doing the parse check inside ValidateDisplayString, so the user could fix the text while the dialog is still open. That would be nicer. But the base validation returns only a DialogResult, and what the dialog does with non-OK results is defined elsewhere. I would have to probe the dialog class to be sure a particular result keeps it open. Keeping the failure handling in EditValue depends only on code here, and subclasses can still add in-dialog validation through the existing hook.

Take the Int32 property with 42 again, now under the new code. The dialog opens with "42". If the user types "17" and presses OK, ConvertFromString turns it into the int 17. Cancel returns 42, with no conversion at all. "abc" with OK raises the converter's exception. The hook reports it and EditValue returns 42. For an enum property the dialog now shows the member name, and accepted text is parsed back through the EnumConverter. A string property behaves exactly as before, except that cancelling or closing a read-only dialog no longer runs the text through ConvertFromDisplayString.

ConvertToString itself could in principle throw for a badly written converter. I leave that alone, because the dialog cannot sensibly open without a display string and the standard converters do not throw for values of their own type. If the dialog hands back null text and the converter cannot read null, that goes through the same failure path and the value is kept.

Several comments need to follow the code. The header block describes the flow and has to mention the converter, the cancel and read-only rules and the failure hook. The two comments inside EditValue become false as written and get replaced. The private ShowDialog gets a summary describing its return value.

Tests should pin down that an Int32 property shows "42" and returns the int 17 for "17". Cancel and read-only should return the very same object that was passed in. Invalid text should call the failure hook once and return the original value. A string property should come back byte for byte as typed. A subclass overriding ConvertToDisplayString should still see its own override used.

@@ -1,10 +1,12 @@
 /*
  * Property-grid type editor that edits a value in a modal multi-line text dialog. EditValue gets
- * the editor service from the provider and turns the value into a display string. It reads the
- * title, description and read-only flag from an ArgumentsAttribute on the property, shows the
- * dialog, then converts the text back. Subclasses can override the conversion and validation
- * hooks; validation reaches the dialog as a callback. Without a context, property descriptor or
- * editor service, the value comes back untouched.
+ * the editor service from the provider and turns the value into a display string, using the
+ * property's type converter for values that are not strings. It reads the title, description and
+ * read-only flag from an ArgumentsAttribute on the property, shows the dialog, then converts the
+ * accepted text back. Cancelling, a read-only dialog or a failed conversion leave the value as it
+ * was; a failed conversion is reported through an overridable hook. Subclasses can override the
+ * conversion and validation hooks; validation reaches the dialog as a callback. Without a context,
+ * property descriptor or editor service, the value comes back untouched.
  */
 using lanviTor.Infrastructure.Annotations;
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -67,13 +70,17 @@
             if (Service == null)
                 return value;
 
-            // In the base class a non-string value becomes null here, so the dialog opens empty.
+            // Values that are not strings are shown through the property's type converter when it
+            // can write a string; otherwise the dialog opens empty.
             var displayString = ConvertToDisplayString(context, value);
             var arguments = GetArguments(context);
-            var result = ShowDialog(context, displayString, arguments);
-            // On cancel ShowDialog hands back the unchanged display string, and that string still
-            // passes through ConvertFromDisplayString.
-            return ConvertFromDisplayString(context, result);
+            string result;
+            // Cancelling, or closing a read-only dialog, returns the original value as it was
+            // instead of running the display string back through ConvertFromDisplayString.
+            if (!ShowDialog(context, displayString, arguments, out result) || arguments.ReadOnly)
+                return value;
+
+            return TryConvertFromDisplayString(context, result, value);
         }
 
         [NotNull]
@@ -87,14 +94,47 @@
                 ?? new ArgumentsAttribute();
         }
 
+        /// <summary>
+        /// Strings and properties typed as object take the text as it is; other property types go
+        /// through their type converter when it reads strings. Throwing rejects the text, and
+        /// EditValue then keeps the original value.
+        /// </summary>
         protected virtual object ConvertFromDisplayString([NotNull] ITypeDescriptorContext context, string display)
         {
-            return display;
-        }
-
+            var converter = GetDisplayConverter(context);
+            if (converter == null || !converter.CanConvertFrom(context, typeof(string)))
+                return display;
+
+            return converter.ConvertFromString(context, display);
+        }
+
+        /// <summary>
+        /// Strings are shown as they are; other values go through the property's type converter
+        /// when it can write strings, and otherwise the dialog opens empty.
+        /// </summary>
         protected virtual string ConvertToDisplayString([NotNull] ITypeDescriptorContext context, object value)
         {
-            return value as string;
+            var text = value as string;
+            if (text != null || value == null)
+                return text;
+
+            var converter = GetDisplayConverter(context);
+            if (converter == null || !converter.CanConvertTo(context, typeof(string)))
+                return null;
+
+            return converter.ConvertToString(context, value);
+        }
+
+        /// <summary>
+        /// Called when the accepted text cannot be converted back; the base tells the user in a
+        /// message box. The property keeps its original value either way.
+        /// </summary>
+        protected virtual void OnConversionFailed([NotNull] ITypeDescriptorContext context, string display, Exception exception)
+        {
+            var name = context.PropertyDescriptor != null ? context.PropertyDescriptor.DisplayName : String.Empty;
+            MessageBox.Show(
+                String.Format("The text entered for '{0}' is not a valid value and was not applied.{1}{1}{2}", name, Environment.NewLine, exception.Message),
+                name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -106,16 +146,39 @@
             return DialogResult.OK;
         }
 
+        private object TryConvertFromDisplayString([NotNull] ITypeDescriptorContext context, string display, object original)
+        {
+            try
+            {
+                return ConvertFromDisplayString(context, display);
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException || ex is ThreadAbortException)
+                    throw;
+
+                OnConversionFailed(context, display, ex);
+                return original;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the dialog closes with OK; result then holds the dialog's text,
+        /// and otherwise the text that was passed in.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Windows.Forms.DialogResult.ToString")]
-        private string ShowDialog([NotNull] ITypeDescriptorContext context, string value, ArgumentsAttribute args)
-        {
+        private bool ShowDialog([NotNull] ITypeDescriptorContext context, string value, ArgumentsAttribute args, out string result)
+        {
+            result = value;
             // The lambda captures context so that validation knows which property is being edited.
             using (var dlg = new FsMultiLineTextEditorDialog(args.Title, args.Description, value, args.ReadOnly, (ref string s) => ValidateDisplayString(context, ref s)))
             {
-                if (ShowDialog(dlg) == DialogResult.OK)
-                    value = dlg.Value;
-            }
-            return value;
+                if (ShowDialog(dlg) != DialogResult.OK)
+                    return false;
+
+                result = dlg.Value;
+            }
+            return true;
         }
 
         /// <summary>
@@ -141,5 +204,15 @@
             Service = provider.GetService(typeof(IWindowsFormsEditorService))
                 as IWindowsFormsEditorService;
         }
+
+        private static TypeConverter GetDisplayConverter(ITypeDescriptorContext context)
+        {
+            // String and object properties keep the text exactly as typed.
+            var property = context.PropertyDescriptor;
+            if (property == null || property.PropertyType == typeof(string) || property.PropertyType == typeof(object))
+                return null;
+
+            return property.Converter;
+        }
     }
 }
